The history manager can find one history under a given contact or company, but it cannot list, count or remove all the histories of a single parent. A table that works per contact or per company must enumerate every history in the database and filter them itself. Deleting a parent's histories safely is also left to each caller.

The manager should offer all three per-parent operations: listing, counting and deleting. They must follow the same type and contact/company rules that the manager already applies. Existing calls must behave exactly as they do today.

The manager wraps the framework's HistoryManager and narrows it in two ways. It keeps only histories whose HistoryType.ClearType is in m_types, or all of them when m_types is null. It also keeps only histories that have at least one linked contact or at least one linked company, depending on m_forContacts. Both rules live in isMine. getEnum walks m_mgr.GetHistories(), keeps what isMine accepts, and hands back an enumerator over an ArrayList. findEntity(guid) does the same walk and stops at the matching ID.

The only place where a parent contact or company appears is the findEntity(guid, parentId) overload. It first resolves the history by id and then checks whether the parent id occurs in hist.ContactList or hist.CompanyList. That answers "is this history under this parent", but never "which histories are under this parent". The tables built on this manager are per contact and per company. The contact history tables pass types such as 101 or 16, 101, 102, and the company tables pass the company flavours. For those tables the per-parent question is the natural one. Today every such caller has to run getEnum over the whole database and repeat the parent test itself. That test is the same pair of loops that already sits inside findEntity.

I want the manager itself to answer the per-parent question in three forms: an enumerator over the parent's histories, a count of them, and a deletion of them. All three rest on one scan, so I am restructuring rather than bolting on copies of the loop. The parent test moves out of findEntity into a private static isLinkedTo(History, Guid). It keeps the present semantics exactly: contacts first, then companies, with null lists skipped. A private collect(bool byParent, Guid parent) builds the ArrayList from GetHistories(). It keeps a history when isMine accepts it and, if byParent is set, when isLinkedTo also accepts it. getEnum() becomes collect(false, Guid.Empty).GetEnumerator(), which gives the same histories in the same order as now.

The code suggests one alternative: use Guid.Empty alone to mean "no parent" and drop the flag. I am not doing that. A caller could pass an all-zero id string, and with a sentinel that call would silently return every history instead of none. The explicit byParent flag keeps the two meanings apart. Guid.Empty in the unfiltered call is then only a placeholder that isLinkedTo never sees.

Another alternative is to go through the parent's own object, such as a contact's history list, instead of scanning all histories. That would need framework lookups this class does not make today. It would also bypass the type and contact/company filtering that isMine expresses. The scan is what getEnum and findEntity already do, so the per-parent calls cost the same as a plain getEnum. That is the cost callers already pay when they filter by hand.

The new public members are getEnum(string parentId), countEntities(string parentId) and deleteEntities(string parentId). The getEnum overload sits beside the existing one, the same way findEntity already has a parent overload. I am not marking it override, because ActManagerBase probably declares only the parameterless form. That still has to be checked, but the existing findEntity(string, string) overload is written the same way and compiles. Each new member parses the id with new Guid(parentId). A malformed id therefore throws the same FormatException that findEntity(guid, parentId) throws today.

deleteEntities collects first and deletes afterwards, calling deleteEntity on each history from the finished list. Calling Delete while still enumerating GetHistories() could disturb the framework's own collection. Working from a detached ArrayList avoids that question. Routing through deleteEntity keeps one deletion path, so a subclass that overrides deleteEntity still takes part. The method returns how many histories it removed, which an import run can report. With no matching histories it deletes nothing and returns 0.

findEntity(guid, parentId) shrinks to a call to isLinkedTo after the id lookup. The order of events stays as it is. The guid is parsed and looked up first, and null is returned at once when nothing matches. Only then is parentId parsed. So a bad parentId for an unknown history still returns null and does not throw, exactly as now.

One semantic point is deliberate. The parent match looks at both lists, whatever m_forContacts says, because that is how findEntity has always matched. Take a contact manager with types { 101 } and a history H of type 101, linked to contact C1 and to company K1. Today findEntity(H, C1) returns H, and findEntity(H, K1) also returns H, because isMine only requires some contact and the company loop then matches K1. With the new code getEnum(C1) yields H and countEntities(C1) is 1. getEnum(K1) on the same manager also yields H, consistent with findEntity. Narrowing that to contacts only would change findEntity's present results, so I leave it.

A second example shows the type and link filters working together. Take a company manager with types { 16 }. Suppose contact C1 has a history A of type 16 linked only to C1, and a history B of type 16 linked to C1 and company K1. Today getEnum() on that manager yields B, not A, because A has no company. The new getEnum() yields the same. getEnum(C1) yields only B: A passes isLinkedTo but fails isMine. countEntities(K1) is 1, and deleteEntities(K1) deletes B, returns 1, and leaves A alone.

The edge cases are few. A history with null ContactList and CompanyList never passes isMine, so isLinkedTo never sees it from collect. It can see such a history from findEntity only in theory, and it handles the nulls anyway. A parent id that exists but owns no matching histories gives an empty enumerator, a count of 0, and a delete that does nothing. Duplicate links, where the same contact appears twice in a list, do not duplicate results, because each history is added at most once per scan.

Beyond the new members, only comments change. The class summary mentions the per-parent operations. The new helpers carry their own summaries in the file's style. The constructor comments still hold: includeSystem and aggregation remain unused, and nothing here gives them meaning.

A test should pin down several things. getEnum() returns the same set as before for a mixed population. getEnum(parentId) returns exactly the isMine histories linked to that parent, for both contact and company parents. countEntities agrees with the length of that enumeration. deleteEntities removes only those histories, reports their number, and leaves the other histories of the same parent, those of other types, untouched. findEntity(guid, parentId) must still return the history for a linked parent and null for an unlinked one. It must also still return null rather than throw when the history is unknown and the parent id is malformed.

@@ -20,6 +20,7 @@
 
 	/// <summary>
 	/// Histories of the given type numbers (SystemHistoryType), of contacts or of companies.
+	/// They can also be listed, counted or deleted for a single contact or company.
 	/// </summary>
 	public class ActManagerHistory : ActManagerBase
 	{
@@ -64,15 +65,55 @@
 			return hist.CompanyList != null && hist.CompanyList.Count > 0;
 		}
 
-		public override IEnumerator getEnum()
+		/// <summary>True when the history is linked to the contact or company with this id.</summary>
+		private static bool isLinkedTo(History hist, Guid parent)
+		{
+			if (hist.ContactList != null)
+			{
+				foreach (Contact cont in hist.ContactList)
+				{
+					if (cont.ID == parent)
+						return true;
+				}
+			}
+			if (hist.CompanyList != null)
+			{
+				foreach (Company comp in hist.CompanyList)
+				{
+					if (comp.ID == parent)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>The histories of this manager; with byParent only those linked to parent.</summary>
+		private ArrayList collect(bool byParent, Guid parent)
 		{
 			ArrayList list = new ArrayList();
 			foreach (History hist in m_mgr.GetHistories())
 			{
-				if (isMine(hist))
+				if (isMine(hist) && (!byParent || isLinkedTo(hist, parent)))
 					list.Add(hist);
 			}
-			return list.GetEnumerator();
+			return list;
+		}
+
+		public override IEnumerator getEnum()
+		{
+			return collect(false, Guid.Empty).GetEnumerator();
+		}
+
+		/// <summary>The histories of this manager linked to the contact or company with this id.</summary>
+		public IEnumerator getEnum(string parentId)
+		{
+			return collect(true, new Guid(parentId)).GetEnumerator();
+		}
+
+		/// <summary>How many histories of this manager are linked to the contact or company with this id.</summary>
+		public int countEntities(string parentId)
+		{
+			return collect(true, new Guid(parentId)).Count;
 		}
 
 		/// <summary>A general history linked to nobody yet, by the current user.</summary>
@@ -100,23 +141,8 @@
 			History hist = (History)findEntity(guid);
 			if (hist == null)
 				return null;
-			Guid parent = new Guid(parentId);
-			if (hist.ContactList != null)
-			{
-				foreach (Contact cont in hist.ContactList)
-				{
-					if (cont.ID == parent)
-						return hist;
-				}
-			}
-			if (hist.CompanyList != null)
-			{
-				foreach (Company comp in hist.CompanyList)
-				{
-					if (comp.ID == parent)
-						return hist;
-				}
-			}
+			if (isLinkedTo(hist, new Guid(parentId)))
+				return hist;
 			return null;
 		}
 
@@ -124,5 +150,17 @@
 		{
 			((History)entity).Delete();
 		}
+
+		/// <summary>
+		/// Deletes the histories of this manager linked to the contact or company with this id;
+		/// returns how many were deleted.
+		/// </summary>
+		public int deleteEntities(string parentId)
+		{
+			ArrayList list = collect(true, new Guid(parentId));
+			foreach (History hist in list)
+				deleteEntity(hist);
+			return list.Count;
+		}
 	}
 }
